After loading a client's blocking and ID card data, callers cannot tell whether the client id matched a row at all. A missing client and a client whose columns are all NULL leave the object in exactly the same state: not blocked, with empty reason and ID card number. Callers need a read-only way to know whether the last load actually found the client, without changing what the load returns today.

LoadLocalData(int theClient) runs statement 1729 with @ClientId and checks only whether dr.Read() returns a row. If a row comes back, each NULL column becomes "F" for the flag or an empty string for the reason and ID card number. If no row comes back, the else branch assigns exactly those same values. The method then returns true on every path that completes. The comment in the else branch already says that callers cannot tell the two cases apart from the fields. The business layer relies on the boolean result, on whether IdCardNumber is empty, and on IsBlocked and BlockedReason, so a wrong or unset client id looks like a valid client with no ID card and no blocking.

Changing the return value to false for a missing row would be the obvious fix, but it would change what existing callers get. The business layer branches on `if (dl.LoadLocalData())`, and today that branch is taken for unknown ids too. Making the fields null for a missing row would also leak into UpdOSTClient and into the `IdCardNumber != string.Empty` check. I therefore keep the fields and the return value exactly as they are. Instead I record the outcome in a private Boolean, bLocalDataFound, and expose it through a read-only LocalDataFound property. That property sits next to the other properties and has only a getter, like City.

The flag is cleared before ExecuteReader runs and set to true as the first statement inside the `if (dr.Read())` branch. The else branch needs no assignment because the flag is already false there. I update its comment and the comment above the branch so they no longer claim the cases are indistinguishable. Clearing the flag up front matters for the failure path: if ExecuteReader or a column read throws, the exception still propagates as before, but an earlier successful load cannot leave a stale true behind. The constructor needs no change because a bool field starts out false, which correctly means "nothing loaded yet".

For example, take a client id of 42 that has a row with IsBlocked, BlockedReason and IdCardNumber all NULL. Today the fields come out as "F", "" and "", and the method returns true. Afterwards they are the same, and LocalDataFound is true. Now take id 999 with no row. Today it gives the identical "F", "" and "" and returns true. Afterwards it still does, but LocalDataFound is false. Calling the parameterless LoadLocalData() on a fresh object sends -1, which probably matches no row, so it should also report false.

A test should run both cases against the same statement. It should assert that the field values and return value match between them, and that only LocalDataFound differs. It should also check that a second load of a missing id after a successful one resets the property to false. Nothing in UpdOSTClient, RemoveBlocking or the list methods reads the new flag, so their behaviour stays untouched.

@@ -68,6 +68,12 @@
         /// </summary>
         private int     nSalutationId;
 
+        /// <summary>
+        /// True when the last LoadLocalData call found a row for the client id; false before any
+        /// load and after a load that returned no row.
+        /// </summary>
+        private Boolean bLocalDataFound;
+
         #endregion
 		
 	    //-----------------------------------------------------------------
@@ -330,6 +336,18 @@
             }
         }
 
+        /// <summary>
+        /// Read-only; tells whether the last LoadLocalData call found a row, which the blocking
+        /// and ID card fields alone cannot show.
+        /// </summary>
+        public Boolean LocalDataFound
+        {
+            get
+            {
+                return bLocalDataFound;
+            }
+        }
+
 	    #endregion
 
 	    //-----------------------------------------------------------------
@@ -348,12 +366,19 @@
             param.Value = theClient;
             Statement.m_XQueryCommand.Parameters.Add(param);
 
+            // Cleared before the query runs, so a load that throws never leaves an earlier
+            // result standing.
+            bLocalDataFound = false;
+
             dr = Statement.m_XQueryCommand.ExecuteReader();
 
             // In both branches the three fields end up non-null: NULL columns and a missing row
-            // both give "F" for the flag and empty strings for the texts.
+            // both give "F" for the flag and empty strings for the texts; only LocalDataFound
+            // tells the two cases apart.
             if (dr.Read())
             {
+                bLocalDataFound = true;
+
                 if (dr.IsDBNull(dr.GetOrdinal("IsBlocked")))
                 {
                     sIsBlocked = "F";
@@ -383,8 +408,8 @@
             }
             else
             {
-                // No row for the id gives the same result as a row with all-NULL columns, so
-                // callers cannot tell the two apart from the fields.
+                // No row for the id gives the same field values as a row with all-NULL columns;
+                // LocalDataFound stays false so callers can still tell the two apart.
                 sIsBlocked = "F";
                 sBlockedReason = string.Empty;
                 sIdCardNumber = string.Empty;
